The starting values of a creation step are spelled out more than once. The default XP cost array exists both in the choices set and in the builder, and every list the builder fills repeats its own null fallback with the element type written out again. The XP cost hook is also declared as never null, although null is handled and at least one base builder returns it. State each default once, make the common preparation readable at a glance, and let the hook's declaration admit null. Finished steps must come out exactly as today.

The common preparation does two jobs at once. It decides which hooks are asked and in what order, and it also spells out for each of them what a null answer means. The second job drowns the first: thirteen AddRange calls each carry their own `?? Array.Empty<...>()`, and each of those names the element type that the hook already declares. Someone who wants to know what a step consists of has to read past the same fallback thirteen times.

The XP costs show the cost of this more sharply. The constructor of CommonCreationStepChoicesSet sets XpCosts to `new int[1]`, and the object initializer in the builder then falls back to another `new int[1]` when BuildXpCosts gives null. The two agree today, but nothing ties them together. If someone decides that a step without costs should start with a different value and changes only the constructor, every step that goes through the builder keeps the old one.

The hook itself is also declared misleadingly. It is `int[] BuildXpCosts()`, which promises a value, while the builder right below it plans for null. I know that the birthright base overrides it as `int[]?` and returns null, so null is a legitimate answer and not a slip. Most neighbouring hooks that may give nothing already carry the question mark, and this one should too. Overrides that return a plain `int[]` still fit the nullable declaration, so no subclass has to follow.

For the lists I want one small generic helper, OrEmpty, which takes a possibly null sequence and returns either that sequence or an empty array of the same element type. The type argument is inferred from the hook, so nobody has to repeat it. It stays private and static, because it is a detail of how this builder reads its hooks and subclasses have no need of it.

A helper that takes the target list as well as the source would shorten the calls a little further. I decide against it because the talent lists receive a sequence of TalentBaseData while their manager is typed on IOneOrMoreTalents, so such a helper would need its type argument settled between two different types. Wrapping only the argument leaves each AddRange call to bind exactly as it does now.

I also consider a helper that fills a whole manager from its forced and choice sequences. Skills and talents have speciality elements that the other three kinds lack, and the characteristic modifiers set a limit on top, so it would serve only part of the cases and need exceptions for the rest. It would also call both hooks before adding anything. Five short private methods, one per kind of element, are plainer and keep every hook next to the list it feeds.

With that, PrepareCommonStep becomes a short sequence: create the set, take the XP costs if there are any, then add skills, talents, aptitudes, traits, characteristic modifiers and finally tags. That is the order in which the hooks are asked today, and I keep it deliberately. A subclass whose hooks share some state probably does not exist, but there is no reason to find out by reordering them.

For the XP costs the builder now assigns the property only when the hook returns an array. When it returns null, the value the new set starts with is simply left alone, and that makes the set the only owner of the default. The call moves from the object initializer to just after it. It still comes after BuildIfGivesRandomMalignancy and before the first skill hook. The one difference is that `_stepToBuild` already refers to the new set while BuildXpCosts runs. An override has no evident reason to read that field there, since until now it would have met null or the set from an earlier call.

On the side of the set, I move the starting values out of the constructor and onto the properties themselves. At present someone reading `public int[] XpCosts { get; set; }` learns nothing about its default and has to look at the constructor for it. With an initializer on the declaration, the default and the property are one line. The constructor is left with the only thing that depends on its argument, the name.

That move is safe for the values concerned. Property initializers run for each new instance, so every set still gets its own managers, its own tag list and its own XP array. The two alternative modifiers still point at the shared static empty objects, which the divination base also assigns by name, so those fields stay as they are. CreationPointsData has a property of the same name as its type, but `CreationPointsData.Empty` resolves to the static member in an initializer just as it does in the constructor. The five managers are also declared in the order in which the constructor creates them.

Take a birthright step, whose XP hook gives null. Today the constructor creates an array holding a single 0, and the object initializer then replaces it with a second array that also holds a single 0. Afterwards only the first array is created and it stays, so XpCosts still reads as one element of value 0. A builder whose hook returns 100 and 200 ends up with exactly that array before and after, because the assignment still happens for any non-null answer, including an empty array.

For a list, suppose BuildForcedTraits returns null and BuildChoiceTraits returns one group of two traits. Today the forced list receives an empty array and stays empty, while the choice list gains one entry. Under the new form OrEmpty hands AddRange the same kind of empty array in the first case and passes the hook's own sequence through untouched in the second. The sequence is neither copied nor enumerated early, so hooks written with yield are still walked once, by AddRange.

Fate thresholds are the exception I leave alone. `BuildFateThresholds()?.ToArray()` keeps null as null, and a consumer may well tell a missing table from an empty one. The opening comment currently claims that null results from the Build methods become empty collections, which is true neither of the thresholds nor of the XP costs. As the null rules now have clear homes, that comment should state all three of them correctly.

A test should use a minimal builder that returns null wherever that is allowed. It should pin empty element lists and tags, null FateThresholds, XpCosts equal to a single 0, and a choice limit of 1 for the characteristic modifiers. A second builder with real values should check that each hook lands in its own list, since swapping two lists is the likeliest slip in this kind of rearrangement. Two GetStep calls on one builder should return sets whose managers, tags and default XP arrays are distinct objects. A set created directly with only a name should show the same defaults.

@@ -2,8 +2,9 @@
  * Assembles one character-creation step description: a subclass supplies each piece through the
  * abstract Build methods, and GetStep first runs PrepareCommonStep, which creates a fresh
  * CommonCreationStepChoicesSet and fills its managers, then calls BuildCustomStepParts to adjust
- * that same object. Null results from the Build methods become empty collections, so subclasses
- * may return null for anything they do not grant. CommonCreationStepChoicesSet holds the result
+ * that same object. A null list of elements or tags becomes an empty collection, null XP costs
+ * leave the starting value of the new set, and null fate thresholds stay null, so subclasses may
+ * return null for anything they do not grant. CommonCreationStepChoicesSet holds the result
  * and, through GetChosenStepBaseData, turns it into the name and bonus text of the chosen step.
  */
 using CharacterData.data.enums;
@@ -51,7 +52,7 @@
         protected abstract CreationPointsData BuildCreationPointsData();
 
         protected abstract RollType BuildMutationRollType();
-        protected abstract int[] BuildXpCosts();
+        protected abstract int[]? BuildXpCosts();
 
         protected abstract IEnumerable<string>? BuildTags();
 
@@ -79,32 +80,65 @@
                 FateThresholds = BuildFateThresholds()?.ToArray(),
                 CreationPointsData = BuildCreationPointsData(),
                 MutationRollType = BuildMutationRollType(),
-                GivesRandomMalignancy = BuildIfGivesRandomMalignancy(),
-                XpCosts = BuildXpCosts() ?? new int[1]
+                GivesRandomMalignancy = BuildIfGivesRandomMalignancy()
             };
 
-            // Every list below receives an empty array when its Build method returns null, so
-            // AddRange never gets a null argument.
-            _stepToBuild.SkillManager.ForcedElements.AddRange(BuildForcedSkills() ?? Array.Empty<SkillBaseData>());
-            _stepToBuild.SkillManager.SpecialityElements.AddRange(BuildSpecialitySkills() ?? Array.Empty<SkillBaseData>());
-            _stepToBuild.SkillManager.ChoiceElements.AddRange(BuildChoiceSkills() ?? Array.Empty<SkillBaseData[]>());
-
-            _stepToBuild.TalentManager.ForcedElements.AddRange(BuildForcedTalents() ?? Array.Empty<TalentBaseData>());
-            _stepToBuild.TalentManager.SpecialityElements.AddRange(BuildSpecialityTalents() ?? Array.Empty<TalentBaseData>());
-            _stepToBuild.TalentManager.ChoiceElements.AddRange(BuildChoiceTalents() ?? Array.Empty<IOneOrMoreTalents[]>());
-
-            _stepToBuild.AptitudeManager.ForcedElements.AddRange(BuildForcedAptitudes() ?? Array.Empty<AptitudeBaseData>());
-            _stepToBuild.AptitudeManager.ChoiceElements.AddRange(BuildChoiceAptitudes() ?? Array.Empty<AptitudeBaseData[]>());
-
-            _stepToBuild.TraitManager.ForcedElements.AddRange(BuildForcedTraits() ?? Array.Empty<TraitBaseData>());
-            _stepToBuild.TraitManager.ChoiceElements.AddRange(BuildChoiceTraits() ?? Array.Empty<TraitBaseData[]>());
-
-            _stepToBuild.CharacteristicModifierManager.ForcedElements.AddRange(BuildForcedCharacteristicModifiers() ?? Array.Empty<CharacteristicModifierData>());
-            _stepToBuild.CharacteristicModifierManager.ChoiceElements.AddRange(BuildChoiceCharacteristicModifiers() ?? Array.Empty<CharacteristicModifierData[]>());
+            // A step without costs of its own keeps the value the new set starts with.
+            if (BuildXpCosts() is int[] xpCosts)
+            {
+                _stepToBuild.XpCosts = xpCosts;
+            }
+
+            AddSkills();
+            AddTalents();
+            AddAptitudes();
+            AddTraits();
+            AddCharacteristicModifiers();
+
+            _stepToBuild.Tags.AddRange(OrEmpty(BuildTags()));
+        }
+
+        private void AddSkills()
+        {
+            _stepToBuild.SkillManager.ForcedElements.AddRange(OrEmpty(BuildForcedSkills()));
+            _stepToBuild.SkillManager.SpecialityElements.AddRange(OrEmpty(BuildSpecialitySkills()));
+            _stepToBuild.SkillManager.ChoiceElements.AddRange(OrEmpty(BuildChoiceSkills()));
+        }
+
+        private void AddTalents()
+        {
+            _stepToBuild.TalentManager.ForcedElements.AddRange(OrEmpty(BuildForcedTalents()));
+            _stepToBuild.TalentManager.SpecialityElements.AddRange(OrEmpty(BuildSpecialityTalents()));
+            _stepToBuild.TalentManager.ChoiceElements.AddRange(OrEmpty(BuildChoiceTalents()));
+        }
+
+        private void AddAptitudes()
+        {
+            _stepToBuild.AptitudeManager.ForcedElements.AddRange(OrEmpty(BuildForcedAptitudes()));
+            _stepToBuild.AptitudeManager.ChoiceElements.AddRange(OrEmpty(BuildChoiceAptitudes()));
+        }
+
+        private void AddTraits()
+        {
+            _stepToBuild.TraitManager.ForcedElements.AddRange(OrEmpty(BuildForcedTraits()));
+            _stepToBuild.TraitManager.ChoiceElements.AddRange(OrEmpty(BuildChoiceTraits()));
+        }
+
+        private void AddCharacteristicModifiers()
+        {
+            _stepToBuild.CharacteristicModifierManager.ForcedElements.AddRange(OrEmpty(BuildForcedCharacteristicModifiers()));
+            _stepToBuild.CharacteristicModifierManager.ChoiceElements.AddRange(OrEmpty(BuildChoiceCharacteristicModifiers()));
             // The limit comes from a virtual method that returns 1 unless a subclass overrides it.
             _stepToBuild.CharacteristicModifierManager.ChoiceElementsLimit = BuildChoiceCharacteristicModifiersLimit();
-
-            _stepToBuild.Tags.AddRange(BuildTags() ?? Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Gives an empty array when a Build method returned null, so AddRange never gets a null
+        /// argument.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T>? elements)
+        {
+            return elements ?? Array.Empty<T>();
         }
 
         /// <summary>
@@ -176,19 +210,6 @@
         public CommonCreationStepChoicesSet(string name)
         {
             Name = name;
-            AptitudeManager = new();
-            SkillManager = new();
-            TalentManager = new();
-            TraitManager = new();
-            CharacteristicModifierManager = new();
-
-            AlternativeCharacteristicModifierForTalent = EmptyAlternativeCharacteristicModifierForTalent;
-            AlternativeCharacteristicModifierForSkill = EmptyAlternativeCharacteristicModifierForSkill;
-
-            CreationPointsData = CreationPointsData.Empty;
-            XpCosts = new int[1];
-
-            Tags = new();
         }
 
         public string Name { get; }
@@ -197,14 +218,14 @@
         public bool ProvidesWoundRoll { get; set; }
         public int? FateModifier { get; set; }
         public int[]? FateThresholds { get; set; }
-        public ElementsToReceiveManager<AptitudeBaseData> AptitudeManager { get; }
-        public SpecialistElementsToReceiveManager<SkillBaseData> SkillManager { get; }
-        public SpecialistElementsToReceiveManager<IOneOrMoreTalents> TalentManager { get; }
-        public ElementsToReceiveManager<TraitBaseData> TraitManager { get; }
-        public ElementsToReceiveManager<CharacteristicModifierData> CharacteristicModifierManager { get; }
-        public AlternativeCharacteristicModifier<TalentBaseData> AlternativeCharacteristicModifierForTalent { get; set; }
-        public AlternativeCharacteristicModifier<SkillBaseData> AlternativeCharacteristicModifierForSkill { get; set; }
-        public CreationPointsData CreationPointsData { get; set; }
+        public ElementsToReceiveManager<AptitudeBaseData> AptitudeManager { get; } = new();
+        public SpecialistElementsToReceiveManager<SkillBaseData> SkillManager { get; } = new();
+        public SpecialistElementsToReceiveManager<IOneOrMoreTalents> TalentManager { get; } = new();
+        public ElementsToReceiveManager<TraitBaseData> TraitManager { get; } = new();
+        public ElementsToReceiveManager<CharacteristicModifierData> CharacteristicModifierManager { get; } = new();
+        public AlternativeCharacteristicModifier<TalentBaseData> AlternativeCharacteristicModifierForTalent { get; set; } = EmptyAlternativeCharacteristicModifierForTalent;
+        public AlternativeCharacteristicModifier<SkillBaseData> AlternativeCharacteristicModifierForSkill { get; set; } = EmptyAlternativeCharacteristicModifierForSkill;
+        public CreationPointsData CreationPointsData { get; set; } = CreationPointsData.Empty;
         public List<string>? BonusChoices { get; set; }
         public string? Additional { get; set; }
 
@@ -217,11 +238,11 @@
         public string MutationRoll => MutationRollType.ToString();
         public bool GivesRandomMalignancy { get; set; }
         public DisorderRestrictions? RestrictionsForDisorderToChoose { get; set; }
-        public int[] XpCosts { get; set; }
+        public int[] XpCosts { get; set; } = new int[1];
         public StandardAvailableStepChoicesRequest? RestrictOtherStepChoicesData { get; set; }
 
         [System.Text.Json.Serialization.JsonIgnore]
-        public List<string> Tags { get; }
+        public List<string> Tags { get; } = new();
 
         /// <summary>
         /// Example: Bonus "Gain $$BONUS_CHOICE$$", BonusChoices ["A","B"], index 1 gives "Gain B";
